When the game data service check fails, the console often does not say which case broke. Start level and start star mismatches read the same for several stars, the top level checks are labelled "top star", and a wrong score multiplier is reported as a feed exp error without the value received. The closing "GameDataServiceTest finish" log reads the same whether everything passed or not. Make each per-star failure name its star, give the multiplier failure its own wording and actual value, and have the closing line, still starting with that text, say how many checks ran and failed.

The per-star part of this check is fifteen separate AssertEqual calls, five each for top level, start level and start star. Every call in a group passes the same message, so the only things that tell two failures apart are the expected and actual values. For top level that is just about enough, since 10, 20, 40, 60 and 80 are all different, though the label "top star wrong" names the wrong thing. For start level, stars 1, 2 and 3 all expect 1, and for start star, stars 1 to 4 all expect 1, so the values do not help there.

Take a service that returns 2 as the start level for star 3. Today the console shows "assertion failed with msg start level wrong expected 1 but actual 2", and the same line would come from star 1 or star 2. With the star in the message it becomes "assertion failed with msg start level wrong for star 3 expected 1 but actual 2", which points straight at the entry to look up.

The multiplier check has a different flaw. It borrows the text "feed exp wrong" from the experience check just above it, and because it compares a bool it can only ever print expected True and actual False. If the multiplier comes back as 19.5, nobody learns that number. I want to keep the comparison against 20 within 0.001, since the comment above it gives a good reason for not comparing floats exactly, so I hold the result in a local float and put it into the message. A 19.5 then reads "score multiplier wrong, got 19.5", followed by the same True and False as before. Accepted and rejected values stay the same.

For the per-star values I could simply append a star number to each of the fifteen messages, but that leaves the number written twice per line, once in the text and once in the argument, and the two can drift apart. Three small int arrays with one loop use a single star variable for the lookup, the call and the message. The arrays hold exactly the numbers the calls hold now, with index 0 standing for star 1. They have to stay int: AssertEqual relies on object.Equals over boxed values, so a long or float table would fail against an int result even with equal numbers. The loop is bounded by the top level array, so a new star means extending all three; a shorter one would throw an index error, which is at least loud.

The loop changes the order in which failures appear. They now come star by star instead of property by property, which I find easier to read, since one bad star puts its lines together. The later comment that calls level 80 the top level listed above for star 5 stays true, because the table above still lists 80 in fifth place.

The closing log is the other gap. AssertEqual logs an error and the run goes on, then the finish line appears regardless, so on its own it says nothing about the outcome. I count every call and every mismatch inside AssertEqual, the one place all of them pass through, and print both numbers at the end. Having the total next to the failures also shows that the loop really ran: zero failures out of too few checks would look odd. The header comment describes that final log, so it has to mention the counts too.

The balance table tests run this component through a harness and look for "GameDataServiceTest finish" in the log, so that text must survive unbroken; I only append after it. The counters are private instance fields starting at zero, and Start is probably called once per component, so they need no reset. What is worth pinning down is that a correct service gives a finish line with 0 failed, and that a service with one wrong start level gives 1 failed plus one error naming the right star.

@@ -2,32 +2,28 @@
  * Checks the game data service's lookups against fixed expected values for stars 1 to 5. The
  * values cover the top and start level per star, the start star, the experience needed for the
  * next level, and a feed card's experience, score multiplier and cost. Each mismatch is reported
- * through AssertEqual as a Debug.LogError and the run goes on; a final log marks the end.
+ * through AssertEqual as a Debug.LogError and the run goes on; a final log marks the end and
+ * tells how many of the checks failed.
  */
 using UnityEngine;
 
 public class GameDataServiceTest : MonoBehaviour {
+    // Expected values per star; index 0 holds star 1. All three must have the same length.
+    private static readonly int[] ExpectedTopLevels = {10, 20, 40, 60, 80};
+    private static readonly int[] ExpectedStartLevels = {1, 1, 1, 5, 10};
+    private static readonly int[] ExpectedStartStars = {1, 1, 1, 1, 2};
+
+    private int checkCount;
+    private int failureCount;
+
     // Use this for initialization
     private void Start() {
         IGameDataService gameDateService = ServiceFactory.SharedFactory.GetGameDataService();
-        // Top level per star is expected to be 10, 20, 40, 60 and 80 for stars 1 to 5.
-        AssertEqual("top star wrong",10,gameDateService.GetTopLevelForStar(1));
-        AssertEqual("top star wrong",20,gameDateService.GetTopLevelForStar(2));
-        AssertEqual("top star wrong",40,gameDateService.GetTopLevelForStar(3));
-        AssertEqual("top star wrong",60,gameDateService.GetTopLevelForStar(4));
-        AssertEqual("top star wrong",80,gameDateService.GetTopLevelForStar(5));
-
-        AssertEqual("start level wrong",1,gameDateService.GetStartLevelForStar(1));
-        AssertEqual("start level wrong",1,gameDateService.GetStartLevelForStar(2));
-        AssertEqual("start level wrong",1,gameDateService.GetStartLevelForStar(3));
-        AssertEqual("start level wrong",5,gameDateService.GetStartLevelForStar(4));
-        AssertEqual("start level wrong",10,gameDateService.GetStartLevelForStar(5));
-
-        AssertEqual("start star wrong",1,gameDateService.GetStartStarForStar(1));
-        AssertEqual("start star wrong",1,gameDateService.GetStartStarForStar(2));
-        AssertEqual("start star wrong",1,gameDateService.GetStartStarForStar(3));
-        AssertEqual("start star wrong",1,gameDateService.GetStartStarForStar(4));
-        AssertEqual("start star wrong",2,gameDateService.GetStartStarForStar(5));
+        for (int star = 1; star <= ExpectedTopLevels.Length; star++) {
+            AssertEqual("top level wrong for star " + star,ExpectedTopLevels[star-1],gameDateService.GetTopLevelForStar(star));
+            AssertEqual("start level wrong for star " + star,ExpectedStartLevels[star-1],gameDateService.GetStartLevelForStar(star));
+            AssertEqual("start star wrong for star " + star,ExpectedStartStars[star-1],gameDateService.GetStartStarForStar(star));
+        }
 
         // For star 5, level 79 needs 53200, while level 80 is the top level listed above for star
         // 5 and is expected to give -1.
@@ -42,10 +38,11 @@
         AssertEqual("feed exp wrong",429336,gameDateService.GetExpOfFeedCard(5,80));
         // The float multiplier is compared against 20 within 0.001 and passed as a bool, because
         // exact float equality would be fragile.
-        AssertEqual("feed exp wrong",true,Mathf.Abs(20-gameDateService.GetCardScoreMultiplier(5,80,1))<0.001);
+        float multiplier = gameDateService.GetCardScoreMultiplier(5,80,1);
+        AssertEqual("score multiplier wrong, got " + multiplier,true,Mathf.Abs(20-multiplier)<0.001);
 
         AssertEqual("feed cost wrong",23875,gameDateService.GetCostOfFeedCard(5,80));
-        Debug.Log("GameDataServiceTest finish");
+        Debug.Log("GameDataServiceTest finish, " + failureCount + " of " + checkCount + " checks failed");
     }
 
     // Update is called once per frame
@@ -58,7 +55,9 @@
     /// it.
     /// </summary>
     private void AssertEqual(string msg, object expected, object actual) {
+        checkCount++;
         if (!expected.Equals(actual)) {
+            failureCount++;
             Debug.LogError("assertion failed with msg " + msg + " expected " + expected + " but actual "+actual);
         }
     }
